The instruments page lets me save two connections with the same instrument type and the same name. The last-retrieved file tells instruments apart by exactly that pair. Two such entries therefore share one retrieval date, and changing the date for either one always updates whichever entry comes first.

Adding or editing an instrument should refuse a type and name that another saved entry already uses. Nothing should be saved in that case, and the error text shown on the page should say which type and name clash. Saving an edit that keeps an entry's own name must still work.

Today AddInstrument sets DatabaseName from the type, appends the connection to settings.InstrumentConnections, then saves and reloads. EditInstrument checks the index, sets DatabaseName and replaces the entry at that index. Neither looks at the other saved entries. Any type and name the popup produces are accepted, including ones that already exist.

That matters because of how ChangeLastRetrievedDate finds its target. It takes the selected connection and searches the last-retrieved list for an entry whose InstrumentType and Name both match. The comment there already admits that when several entries match, only the first gets the new date. So the pair of type and name is effectively the identity of an instrument outside the settings file. The settings list is the one place that lets that identity be duplicated. Closing the gap there stops the ambiguity at its source.

The rule I want is that no two saved entries share both InstrumentType and Name. I compare with == on both, the same way ChangeLastRetrievedDate does. A rule that is looser or stricter than the lookup it protects would either still allow collisions or reject pairs that can never clash. Case and whitespace are therefore not normalised.

I put the check in one private helper that walks settings.InstrumentConnections and takes an index to ignore. AddInstrument passes -1, which matches no position, so every saved entry counts. EditInstrument passes the index it is replacing, so the entry does not clash with itself. Without that, simply resaving an unchanged instrument would be refused. A helper beats writing the loop twice. A LINQ Any with an index is possible, but a plain loop over the list reads more clearly next to the index-based code around it.

In AddInstrument the check comes after DatabaseName is assigned. An unlisted type still throws before anything else happens, as the existing comment says, and the list is still untouched when a duplicate is rejected. In EditInstrument the check comes after the bounds check, so an out-of-range index still returns false first. On a clash, both methods return false before changing settings or calling SaveAndReloadInstruments. Nothing is written and nothing needs rebuilding. Instruments and settings stay as they were, so the indices stay in step.

For feedback, a second small helper builds the message "An instrument of type {type} named {name} already exists.", logs it through Log.Error as the rest of the file does for failures, and puts it in ModifyInstrumentsError. The page already binds and clears that text, so this is the natural place for the reason to appear. One thing still has to be checked: whether the page writes its own failure text over it when the call returns false. If it does, the log still records the cause, and the page can later be changed to keep a message that is already set. The return values keep their meaning: false for "not applied", true only when the save succeeds.

A worked example. With one saved entry, UltraVis named "Lab1", adding another UltraVis named "Lab1" currently yields two entries. The file is saved and the call returns the save result, usually true. Afterwards the date change for either row lands on whichever last-retrieved entry matches first. With the check, AddInstrument returns false and the settings keep one entry. ModifyInstrumentsError reads "An instrument of type UltraVis named Lab1 already exists." Editing index 0 to UltraVis "Lab1" with a new address is allowed both today and afterwards, because index 0 is skipped and no other entry matches. Adding UltraVis "Lab2" is unaffected.

There is one edge case. A settings file saved before this rule may already hold duplicates. Editing one of them without renaming it will now be refused, because the other copy still matches. That is acceptable and arguably wanted: the user is pushed to rename one of them. Removing either entry is still possible, since RemoveInstrument gets no check. TestInstrument, ChangeLastRetrievedDate and loading are unchanged.

The class header comment describes what the view model applies, so it gains a sentence about the uniqueness rule and its reason. The comment in ChangeLastRetrievedDate stays true, because older files can still contain several matching entries.

Tests should cover several cases. Adding an exact duplicate returns false, does not change the number of saved entries and sets the error text. The same name under a different type is accepted, and so is the same type with a different name. Editing an entry while keeping its own name succeeds. Editing an entry to take another entry's type and name fails and leaves both entries unchanged. An out-of-range index still returns false without touching the error text.

@@ -3,7 +3,9 @@
  * and remove requests to the loaded settings. Each change is saved through SettingsFile and, on
  * success, the file is reloaded, so the bound list mirrors what was saved. Edits address entries
  * by index into the settings list, which matches Instruments because both are filled in the same
- * order. The last retrieval date lives in a separate JSON file and is changed there.
+ * order. The last retrieval date lives in a separate JSON file and is changed there. That file
+ * tells instruments apart by type and name, so add and edit refuse an instrument whose type and
+ * name match another saved entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +72,12 @@
         // The storage name is always derived from the type and overwrites whatever the caller set;
         // an unlisted type throws here before the list changes.
         instrument.DatabaseName = GetDatabaseName(instrument.InstrumentType);
+        // -1 matches no position, so every saved entry is compared.
+        if (IsDuplicate(instrument, -1))
+        {
+            ReportDuplicate(instrument);
+            return false;
+        }
         settings.InstrumentConnections.Add(instrument);
 
         return SaveAndReloadInstruments();
@@ -120,6 +128,12 @@
         }
 
         instrument.DatabaseName = GetDatabaseName(instrument.InstrumentType);
+        // The entry being replaced is skipped so that keeping its own name is allowed.
+        if (IsDuplicate(instrument, index))
+        {
+            ReportDuplicate(instrument);
+            return false;
+        }
         settings.InstrumentConnections[index] = instrument;
 
         return SaveAndReloadInstruments();
@@ -175,6 +189,36 @@
         InstrumentTypeList.Add(InstrumentTypes.UltraVis);
     }
 
+    /// <summary>
+    /// True when a saved entry other than the one at ignoreIndex has the same type and name. The
+    /// comparison is the one ChangeLastRetrievedDate uses to find an instrument's date.
+    /// </summary>
+    private bool IsDuplicate(InstrumentConnection instrument, int ignoreIndex)
+    {
+        for (var i = 0; i < settings.InstrumentConnections.Count; i++)
+        {
+            if (i == ignoreIndex)
+            {
+                continue;
+            }
+
+            var existing = settings.InstrumentConnections[i];
+            if (existing.InstrumentType == instrument.InstrumentType && existing.Name == instrument.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ReportDuplicate(InstrumentConnection instrument)
+    {
+        var message = $"An instrument of type {instrument.InstrumentType} named {instrument.Name} already exists.";
+        Log.Error(message);
+        ModifyInstrumentsError.Unboxed = message;
+    }
+
     private bool SaveAndReloadInstruments()
     {
         var success = settingsFile.SaveSettings(settings);
